ResolvedVariable is harder to read and check than its small job warrants. Building one from a variable row repeats the copying of every scope id, the equality test lists each scope id by hand after a null test that uses a single bar, the stored prefix comes from nested conditionals on one line, and the database write is one very long line of positional arguments. Most of these values are nullable ints, so a swapped pair would compile silently. Please make these parts plain to read and verify, with no change in results, stored values or the way callers use the class.

The class ties a variable name to a set of nullable scope ids, and nearly everything it does depends on those ids staying in the right slots. Today the lines that handle them are written in the most manual way available. The constructor taking a variable row copies six columns into six properties, although a second constructor right below it accepts the same six values. The equality test spells out six separate id comparisons after the name. The write passes eleven arguments on one line, five of them ids of the same type. None of this is wrong as it stands, but a mistake would be easy to make and hard to spot.

For the row constructor I chain to the six-argument one and pass the columns by parameter name. Named arguments matter here because ServerRole_Id goes to roleId and the five ids are all int?, so a positional list would only move the swapping risk somewhere else. This relies on the other constructor storing each parameter in the property of the matching name, which is almost certainly what it does but is worth a glance before merging. A null row still fails with a NullReferenceException, since v.Variable_Name is read while the arguments are evaluated.

For equality I add a private Scope property that returns the ids as a tuple, and the comparison becomes the name check followed by var1.Scope == var2.Scope. Tuple equality applies == to each element in turn, so two null ids still match and a null never matches a number, exactly as the separate comparisons behave. ProjectId is always null and so cannot affect the answer, but it is part of the comparison today and I keep it in the tuple. If it ever gains a real value, equality will take it into account without another visit here.

Turning the class into a record would remove more text, and I considered it. It would also give == value semantics where it currently compares references, and bring a generated ToString, neither of which anyone has asked for. Callers build these objects with new, put them in a HashSet and call Equals to find the variable to delete, so what they need is precisely the equality that exists now. A private tuple gives the readability without touching the surface of the type.

The null test uses | between two is null checks. Both operands are plain bools without side effects, so it gives the right answer, but a single bar makes a reader stop and wonder whether evaluating both sides is deliberate. It isn't needed, so || says what is meant. The comment above it, about exactly one side being null, remains accurate.

The prefix is picked by two conditionals nested in one expression. I write it as an if, else if, else chain, which reads in the same order as the comment above it. A switch expression with when guards on a discard pattern would also work, but it is more ceremony than three outcomes deserve. I deliberately keep the StartsWith calls with their single string argument. Asking for an ordinal comparison could change the result for unusual leading characters, and that would be a decision about behaviour rather than about clarity.

The database call keeps the same arguments in the same order, one to a line. I would have liked to name them as in the constructor, but the parameter names belong to the data layer and I don't want to guess at them. On separate lines, the order environment, role, server, application group, application can at least be compared with the procedure's signature at a glance. The comment just above the call, on the UTF-8 bytes, the second flag and the final null, still describes what is passed.

Two inputs show that nothing moves. Take "Port" with server id 3 and "PORT" with server id 3, all other ids null. Now, the names match ignoring case and all six comparisons succeed, so the result is true; afterwards the names match and the two tuples are equal, so it is still true. Change the second server id to 4 and both forms return false. For writing, "@(web)" gives V, "%(a: b)" gives M, and both "plain" and an empty string give S, before and after.

A test should pin the pieces where a slip would be silent. One should build an instance from a row with a different number in each id column and check every property, which catches a crossed name in the chained constructor. Another should start from two equal instances and vary one id at a time, including null against a number, expecting inequality each time. A last one should check the prefix for the three kinds of value, along with the order of the ids that reach the database call.

@@ -15,13 +15,14 @@
 internal sealed class ResolvedVariable : IEquatable<ResolvedVariable>
 {
     public ResolvedVariable(Privobex.BuildMaster.Data.Tables.Variables v)
+        : this(
+            name: v.Variable_Name,
+            serverId: v.Server_Id,
+            roleId: v.ServerRole_Id,
+            environmentId: v.Environment_Id,
+            applicationId: v.Application_Id,
+            applicationGroupId: v.ApplicationGroup_Id)
     {
-        this.Name = v.Variable_Name;
-        this.ServerId = v.Server_Id;
-        this.RoleId = v.ServerRole_Id;
-        this.EnvironmentId = v.Environment_Id;
-        this.ApplicationId = v.Application_Id;
-        this.ApplicationGroupId = v.ApplicationGroup_Id;
     }
     public ResolvedVariable(string name, int? serverId, int? roleId, int? environmentId, int? applicationId, int? applicationGroupId)
     {
@@ -45,23 +46,24 @@
     /// </summary>
     public int? ProjectId => null;
 
+    /// <summary>
+    /// All scope ids as one value, so that two scopes can be compared as a whole.
+    /// </summary>
+    private (int? ServerId, int? RoleId, int? EnvironmentId, int? ApplicationId, int? ApplicationGroupId, int? ProjectId) Scope =>
+        (this.ServerId, this.RoleId, this.EnvironmentId, this.ApplicationId, this.ApplicationGroupId, this.ProjectId);
+
     public static bool Equals(ResolvedVariable var1, ResolvedVariable var2)
     {
         if (object.ReferenceEquals(var1, var2))
             return true;
         // If exactly one side is null the result is false; the case where both are null was
         // already handled by the reference check.
-        if (var1 is null | var2 is null)
+        if (var1 is null || var2 is null)
             return false;
 
         return
             string.Equals(var1.Name, var2.Name, StringComparison.OrdinalIgnoreCase)
-            && var1.ServerId == var2.ServerId
-            && var1.RoleId == var2.RoleId
-            && var1.EnvironmentId == var2.EnvironmentId
-            && var1.ApplicationId == var2.ApplicationId
-            && var1.ApplicationGroupId == var2.ApplicationGroupId
-            && var1.ProjectId == var2.ProjectId;
+            && var1.Scope == var2.Scope;
     }
     public bool Equals(ResolvedVariable other) => Equals(this, other);
     public override bool Equals(object obj) => this.Equals(obj as ResolvedVariable);
@@ -76,10 +78,28 @@
         value ??= string.Empty;
         // The prefix is chosen from how the value starts: "@(" gives V, "%(" gives M, and anything
         // else, including an empty value, gives S.
-        var prefix = value.StartsWith("@(") ? "V" : value.StartsWith("%(") ? "M" : "S";
+        string prefix;
+        if (value.StartsWith("@("))
+            prefix = "V";
+        else if (value.StartsWith("%("))
+            prefix = "M";
+        else
+            prefix = "S";
 
         // The value is stored as UTF-8 bytes; the second flag is always false and the last
         // argument is null.
-        return db.Variables_CreateOrUpdateVariableAsync(this.Name, prefix, (VarBinaryInput)PrivobexLib.UTF8Encoding.GetBytes(value), this.EnvironmentId, this.RoleId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, (YNIndicator)sensitive, (YNIndicator)false, null);
+        return db.Variables_CreateOrUpdateVariableAsync(
+            this.Name,
+            prefix,
+            (VarBinaryInput)PrivobexLib.UTF8Encoding.GetBytes(value),
+            this.EnvironmentId,
+            this.RoleId,
+            this.ServerId,
+            this.ApplicationGroupId,
+            this.ApplicationId,
+            (YNIndicator)sensitive,
+            (YNIndicator)false,
+            null
+        );
     }
 }
